Renaming an output column of a REST step fails with an InvalidOperationException when two of the step's output mappings carry the same output column id. The same happens when the column's database name options are changed. Nothing is written in that case, so the column cannot be edited at all while both mappings exist. Both kinds of edit should succeed and reach every mapping that belongs to the column, so that none keeps an outdated name. Columns with exactly one mapping, or with none, must behave as they do today.

Both name edits go through one private lookup. It asks the schema provider for the mapped outputs of the settings and calls SingleOrDefault with a comparison of StepOutputColumn.OutputColumnId against column.Id. SingleOrDefault tolerates no match and one match, but throws InvalidOperationException on two. The summary above the method says so outright. The exception comes out of the lookup, before either setter assigns a name, so a duplicate id blocks the display name edit and the database options edit alike.

The cause is that the lookup treats uniqueness of the id as a precondition, although nothing in these lines establishes it. The list comes from the provider on every call, and its contents are whatever the settings yield at that moment. Two mappings that point at one output column are odd but still intelligible: both describe the column being edited. Throwing is a poor answer to a rename, because the name to write and the mappings to write it to are both known.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That removes the exception but trades it for a quieter fault: the first mapping gets the new name and the second keeps the old one, with the outcome depending on the order the provider happens to use. I prefer to return all the matches and have each setter write to every one of them. Then order does not matter, and no mapping of the column is left behind. Rejecting or merging duplicates in the provider would be a different decision, affecting more than these edits, and it would not belong here.

Take mappings with ids A, A and B, and a display name edit on the column with id A. Under the present lines the lookup finds two matches and throws, and all three names stay as they were. Under the new lines the lookup returns the two A mappings, each gets its name replaced by CloneAndSet with the new display name, and B is untouched. For the column with id B, the present lines return one mapping and rename it. The new lines return a list holding that one mapping and make the same single assignment.

For a column with id C the present lookup gives null and the setter does nothing, deliberately and without an error. With a list, that case becomes an empty loop, so the null check is no longer needed and the behaviour is the same. The comment that explains the silent case still matters, so I keep its meaning next to the loop and add what happens when several mappings match.

Each mapping derives its new name from its own current name, rather than having one result computed and assigned to all. If two mappings of the same column already differ in some other part of the name, an edit of the display name should not copy that part from one to the other. The same goes for CloneAndUpdate with the database options. Should two mappings hold the very same StepOutputColumn object, the operation is applied to it twice with equal input, which is probably harmless, though CloneAndUpdate is worth checking on that point.

I materialise the matches with ToList before anything is written. The comparison then runs over the whole provider result first, and the assignments do not interleave with an enumeration that might be lazy. The lookup still happens on every edit, which the header comment promises, so nothing is held over from construction. That header speaks of a single matched mapping and the method summary describes the exception, so both have to be reworded. The constructor's parameters stay as they are, and the factory that returns a new RestOutputColumnViewModel needs no change.

A test should give a provider two mappings with the same id plus one with another id, then make a display name edit and a database options edit. It should check that both matching names change, that the third does not, and that no exception escapes. I would also pin the single match and the absent id, since those are the cases that must not shift.

@@ -1,10 +1,12 @@
 /*
- * Edits an output column of a REST step by finding its mapping among the outputs that
+ * Edits an output column of a REST step by finding its mappings among the outputs that
  * IRestSchemaProvider returns for the step's RestSettings. Display name and database name option
- * changes are written to the matched mapping's StepOutputColumn.Name. Data type changes are
- * accepted and ignored. The mapping is looked up again on each edit, so each edit uses what the
- * provider returns at the time of the call rather than a result taken at construction.
+ * changes are written to the StepOutputColumn.Name of every matched mapping, so mappings that
+ * share the column's id are all edited. Data type changes are accepted and ignored. The mappings
+ * are looked up again on each edit, so each edit uses what the provider returns at the time of
+ * the call rather than a result taken at construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.UI.Models.Shared;
 using ObmeDor.Core.DomainModel;
@@ -42,20 +44,21 @@
 
         protected override void SetDisplayName(DisplayName value)
         {
-            var outColumn = GetOutputColumn(base.Column);
-            // A column with no matching mapping is left as it is, and no error is raised.
-            if (outColumn != null)
+            // Every mapping of the column takes the new display name. A column with no matching
+            // mapping is left as it is, and no error is raised.
+            foreach (var mapping in GetOutputMappings(base.Column))
             {
-                outColumn.StepOutputColumn.Name = outColumn.StepOutputColumn.Name.CloneAndSet(value);
+                mapping.StepOutputColumn.Name = mapping.StepOutputColumn.Name.CloneAndSet(value);
             }
         }
 
         protected override void SetDatabaseOptions(DatabaseNameUpdateOptions options)
         {
-            var outColumn = GetOutputColumn(base.Column);
-            if (outColumn != null)
+            // Each mapping is updated from its own current name, so other parts of the name that
+            // differ between mappings are not copied from one to another.
+            foreach (var mapping in GetOutputMappings(base.Column))
             {
-                outColumn.StepOutputColumn.Name = outColumn.StepOutputColumn.Name.CloneAndUpdate(new DatabaseObjectNameUpdateOptions{DatabaseOptions = options});
+                mapping.StepOutputColumn.Name = mapping.StepOutputColumn.Name.CloneAndUpdate(new DatabaseObjectNameUpdateOptions{DatabaseOptions = options});
             }            
         }
 
@@ -64,13 +67,16 @@
         }
 
         /// <summary>
-        /// Matches mappings whose OutputColumnId equals column.Id. With mappings of ids A and B, a
-        /// column id of B returns B's mapping and a column id of C returns null. Two mappings that
-        /// share one id make SingleOrDefault throw InvalidOperationException.
+        /// Returns all mappings whose OutputColumnId equals column.Id. With mappings of ids A, A and
+        /// B, a column id of A returns both A mappings, a column id of B returns B's mapping and a
+        /// column id of C returns an empty list. The matches are collected before the caller
+        /// changes any of them.
         /// </summary>
-        private RestOutputMapping GetOutputColumn(IColumn column)
+        private IReadOnlyList<RestOutputMapping> GetOutputMappings(IColumn column)
         {
-            return _schemaProvider.GetMappedOutputs(_settings).SingleOrDefault(created => created.StepOutputColumn.OutputColumnId == column.Id);
+            return _schemaProvider.GetMappedOutputs(_settings)
+                .Where(created => created.StepOutputColumn.OutputColumnId == column.Id)
+                .ToList();
         }
     }
 }
